A scene part announces itself over the PureMVC facade once, when it finishes loading, and then goes silent. Showing it, hiding it and destroying it all happen without any signal, so an observer that took the part from the load notice cannot tell when its container is switched or when the part is gone. A loaded part should announce every real change of its container's visibility and its own destruction, always with itself as the body, and subclasses should be able to react to visibility changes too. The load notice and the present show and hide rules must stay as they are.

Awake runs onInit and then sends SCENE_PART_LOAD_COMPLETE with the component as the body. That is the only thing the part ever tells the rest of the program. show and hide toggle realContainer and return quietly, and destruction has no handling in this code. An observer that keeps the instance from the load notice therefore has to poll the container, or be wired by hand to whoever calls show and hide, to keep its own state in step.

The terrain controller calls show and hide on the current part's character data, so one place to announce would be there. I prefer the part itself. It already announces its own loading, it is the only place that knows whether a call really changes anything, and any other caller of show or hide gets the same behaviour without remembering to send something. It also keeps the whole lifecycle in one class, next to the container it switches.

The present show and hide are mirror images: a check that realContainer is assigned, a check of activeSelf, then SetActive. Adding a hook and a broadcast to each would duplicate the parts that are easiest to get out of step, so I fold both into one private method that takes the wanted state. Its early return on a missing container or an activeSelf equal to the request is the same condition as today, just inverted. The public signatures stay the same, which matters because existing callers use them as plain void calls.

Take a loaded part whose container is inactive. Today show() calls SetActive(true) and nothing else happens. Under the new code show() calls SetActive(true), then onVisibleChanged(true), then sends SCENE_PART_SHOWN with the part as the body. Call show() a second time and activeSelf is already true, so both versions do nothing at all: no second activation and, now, no second notice. With realContainer unassigned, both versions also do nothing, which is right because there is no visible change to report.

The order inside that method is deliberate. The container is switched first, so the hook and the observers read the state they are being told about. There is a second reason: the component may sit underneath its own inactive container. In that layout Awake has not run when show() is called, and SetActive(true) is what triggers it. Awake then sends the load notice during the activation, and the shown notice follows it. If I announced before switching, observers would hear that a part is visible before they had ever heard of the part.

That leads to the one piece of new state, m_isLoaded. Visibility changes can happen before loading is finished, for example when a subclass calls hide() from its onInit, or when the component's own object is inactive and separate from the container. Announcing those would hand observers a part that is not set up yet. So the container is still switched, exactly as now, but the hook and the broadcast are skipped until the part is loaded. Nothing is lost, because an observer of the load notice can read the container's current state through getVisual.

The flag goes up just before the load broadcast and not after it. PureMVC delivers notifications synchronously, so an observer may well call show() or hide() while handling SCENE_PART_LOAD_COMPLETE, and that change must be announced. The price is that an observer further down the load list can receive the shown or hidden notice before its own load notice. I accept that over silently dropping a real change.

For the end of life I use OnDestroy, which Unity calls only on components whose Awake has been called, so it pairs naturally with the load notice. The flag covers the remaining gap: if onInit throws, no load notice went out and no unload notice should follow. The flag is cleared before SCENE_PART_UNLOADED is sent, so an observer that calls hide() as its cleanup does not set off a hidden notice after the unload one. I do not send a hidden notice for a visible part that is destroyed; the unload notice already says the part is gone.

Observers of the unload notice need some care, since on a scene change or at quit other objects the part refers to may already have been destroyed. They should use it to drop references, not to start work on the part. Also, Unity calls only the most derived OnDestroy, so a subclass that declares its own would suppress the notice. The copy variant overrides onInit and calls the base; whether it or any other subclass has an OnDestroy still has to be checked.

The hook is a single onVisibleChanged(bool) in the style of onInit: protected, virtual and empty by default. Like onInit, it runs before the broadcast, so a subclass has adjusted itself before others look. A subclass should not call show or hide from inside it, because the nested notice would go out ahead of the outer one. The notification names become public constants so that observers need not retype them, and the load constant holds precisely the text sent today. It still has to be checked that no other code uses the three new names for something else.

Tests should pin the sequence. A fresh part sends one load notice; hide() on an active container sends one hidden notice and repeating it sends none; destroying the part sends one unload notice. A component below an inactive container should give load, then shown. A subclass that hides itself in onInit should end up with an inactive container and only the load notice, and a part without a container should survive show and hide without any notice.

@@ -3,7 +3,8 @@
  * objects, static NPC birth points, story trigger points and an optional custom data component. On
  * Awake it runs the virtual onInit hook and then broadcasts SCENE_PART_LOAD_COMPLETE with itself
  * through the PureMVC facade. show and hide act only when realContainer is assigned and its active
- * state differs from the requested one.
+ * state differs from the requested one. Once the part is loaded, each such switch calls the virtual
+ * onVisibleChanged hook and is broadcast the same way, and so is the destruction of the part.
  */
 using System.Collections.Generic;
 using CyviDor;
@@ -14,6 +15,12 @@
 {
     public class ScenePartCharacterData : MonoBehaviour
     {
+        // Facade notifications of a scene part. The body is always the part itself.
+        public const string LOAD_COMPLETE = "SCENE_PART_LOAD_COMPLETE";
+        public const string SHOWN = "SCENE_PART_SHOWN";
+        public const string HIDDEN = "SCENE_PART_HIDDEN";
+        public const string UNLOADED = "SCENE_PART_UNLOADED";
+
         [HideInInspector]
         public int partIndex;						//节数
 
@@ -34,6 +41,9 @@
 
         public MonoBehaviour customPartData;	//实例
 
+        // Visibility changes and destruction are announced only while this is true.
+        private bool m_isLoaded = false;
+
         public ScenePartCharacterData ()
         {
 
@@ -42,13 +52,33 @@
         private void Awake ()
         {
             onInit ();
+            m_isLoaded = true;
 
             // Sent after onInit, so a subclass has finished its setup before any observer handles
             // this instance.
-            Facade.Instance.SendNotification ("SCENE_PART_LOAD_COMPLETE", this);
+            Facade.Instance.SendNotification (LOAD_COMPLETE, this);
+        }
+
+        private void OnDestroy ()
+        {
+            // When onInit failed, no load was announced and there is nothing to take back.
+            if (m_isLoaded == false)
+            {
+                return;
+            }
+            m_isLoaded = false;
+            Facade.Instance.SendNotification (UNLOADED, this);
         }
 
         protected virtual void onInit ()
+        {
+
+        }
+
+        /// <summary>
+        /// Called on a loaded part after realContainer was switched, before observers are told.
+        /// </summary>
+        protected virtual void onVisibleChanged (bool visible)
         {
 
         }
@@ -67,23 +97,29 @@
 
         public void show ()
         {
-            if (realContainer != null)
-            {
-                if (realContainer.activeSelf == false)
-                {
-                    realContainer.SetActive (true);
-                }
-            }
+            setContainerVisible (true);
         }
 
         public void hide ()
         {
-            if (realContainer != null)
+            setContainerVisible (false);
+        }
+
+        private void setContainerVisible (bool visible)
+        {
+            if (realContainer == null || realContainer.activeSelf == visible)
             {
-                if (realContainer.activeSelf == true)
-                {
-                    realContainer.SetActive (false);
-                }
+                return;
+            }
+
+            // Switched first: when this component lies below an inactive container, this is what
+            // runs Awake, and the load has to be announced before the part is announced as shown.
+            realContainer.SetActive (visible);
+
+            if (m_isLoaded)
+            {
+                onVisibleChanged (visible);
+                Facade.Instance.SendNotification (visible ? SHOWN : HIDDEN, this);
             }
         }
 
